A health check whose send has just failed is handed straight back the next time the pending list is read, so a short outage can burn through every allowed attempt within minutes and leave the row failed. Rows should wait after each failure: two minutes at first, doubling each time, never over an hour. Until then the pending list leaves them out; the pending count still includes them. Caching a waiting health check again should make it available at once and clear its last attempt time. The logs should show when the next attempt is due and how many rows are held back.

The pending list today filters on one thing only, the text in SyncStatus. Any row that is "pending" or "partial" comes back, ordered by CreatedAt, no matter what happened to it a moment ago. RecordFailureAsync raises AttemptCount and stamps AttemptedAt, but the list query reads neither of them. The information needed to space out attempts is already being written, and nothing in the read path uses it.

The consequence shows up when the receiving side is unavailable. With the default maxRetries of 5, the fifth recorded failure sets the row to "failed", and failed rows are left out of the list until they are cached again. How long a row survives an outage therefore depends entirely on how often the list is read, which is a poor measure of whether the row can be delivered.

Take a caller that reads the list every thirty seconds, starting at 09:00:00, while every send fails. Under the present lines the row is returned at 09:00:00, 09:00:30, 09:01:00, 09:01:30 and 09:02:00. Each send adds one to AttemptCount, so the row is failed two minutes into the outage. A connection that comes back at 09:05 is of no use to it.

With a wait that starts at two minutes and doubles, the same caller gets the row at 09:00, then not before 09:02, 09:06, 09:14 and 09:30, ignoring the moment each send takes. The four gaps are two, four, eight and sixteen minutes. The limit of five attempts is untouched, but the row now lives for half an hour, and a connection restored at 09:05 is picked up by the attempt at 09:06.

I put the rule in the list method rather than in RecordFailureAsync. The alternative would be a stored due time or an extra SyncStatus value such as a waiting state. A stored due time needs a new column and so a schema change, and a new status would have to be understood by every piece of code that compares those strings. AttemptCount and AttemptedAt already determine the answer, so deriving it on read keeps the stored format as it is and applies to rows already sitting in the queue.

I filter in memory after the query has run. The doubling and the cap do not translate cleanly into a query expression, and a chain of conditions per attempt number would be hard to read and easy to get wrong. The cost is that held rows are loaded, JSON sections included, and then dropped. The present method loads the same rows anyway, so this is no worse than today. Filtering an ordered list with Where keeps its order, so the oldest due row still comes first.

The delay calculation is a small loop that doubles until it reaches the cap, rather than a power of two. That way a large attempt count, possible when a caller passes a high maxRetries, cannot overflow a TimeSpan. The values run 2, 4, 8, 16 and 32 minutes, then 60 for the sixth failure and everything after it, because 64 is over the hour.

Re-caching needs its own decision. When CacheHealthCheckAsync updates an existing row, the content may well have been corrected, and making someone wait up to an hour for a corrected record to go out would be irritating. Clearing AttemptedAt there makes the row due immediately, because a row without an attempt time has nothing to wait for. I do not reset AttemptCount for rows that are still waiting; the retry limit is a separate matter and this work should leave it alone. The visible side effect is that the last attempt time is gone from a re-cached row until the next failure records a new one.

I assign default rather than null to AttemptedAt. The property is probably a nullable DateTime, in which case the two are identical, and default also gives a harmless result if it is not: the earliest possible date plus any delay is long past, so the row is due either way.

The count is the other read method, and its comment promises that it matches the list length. That promise has to go. The count most likely tells someone how much is still unsent, and a figure of zero while three rows are waiting out a delay would be misleading. If it is instead used to decide whether a sync is worth starting, a number that is too high only leads to a read that returns nothing. So the query stays as it is and only the comment changes. Code elsewhere that assumes the two agree still has to be checked.

The system clock deserves a thought, because these are times compared across separate calls. If the clock is set back after a failure, AttemptedAt lies in the future and the row could be held far longer than intended. I treat an attempt time later than now as no reason to wait. The worst outcome is one early attempt, which is what happens today on every read.

Because the list can now be shorter than the count, the behaviour ought to be explainable from the logs. RecordFailureAsync already logs the attempt number when the row has attempts left, so I add the time the next one is due to that message. The list method writes a debug entry with the number of rows held back, and only when there are some, so an ordinary read stays quiet.

Nothing changes for callers at compile time. They get the service through IPendingHealthCheckService, registered as scoped, and no public signature moves. What differs is the content of the list, including for any screen that shows it or any manual send that relies on it; whether such a use exists should be checked before this goes out. Since the hold is derived from the stored row, it also survives a restart and applies across scopes.

Tests should pin down the boundaries. A row with AttemptCount 1 and AttemptedAt one minute ago is absent from the list but present in the count; with AttemptedAt three minutes ago it is in both. A row with AttemptCount 6 is held at 59 minutes and returned at 61. A row never attempted is always returned, a future AttemptedAt does not hold a row, and a held row comes back immediately after being cached again. A mixed queue should confirm that the due rows keep their oldest-first order.

@@ -1,10 +1,13 @@
 /*
  * Keeps a local queue of health checks waiting to be sent on, stored as PendingHealthCheck rows
  * with a text SyncStatus such as "pending", "partial" or "failed". CacheHealthCheckAsync inserts
- * or updates a row from a HealthCheckItem and stores its nested sections as JSON text. The two
- * read methods report the pending and partial rows, oldest first. UpdateSyncStatusAsync and
- * CompleteHealthCheckAsync delete a row once it has been sent, and RecordFailureAsync counts
- * attempts until the row is marked failed. CleanupOldHealthChecksAsync purges failed rows left
+ * or updates a row from a HealthCheckItem and stores its nested sections as JSON text.
+ * GetPendingHealthChecksAsync returns the pending and partial rows that are due for an attempt,
+ * oldest first, and GetPendingHealthChecksCountAsync counts all of them, due or not.
+ * UpdateSyncStatusAsync and CompleteHealthCheckAsync delete a row once it has been sent, and
+ * RecordFailureAsync counts attempts until the row is marked failed. After each failure a row is
+ * held back for a growing delay, worked out from its attempt count and last attempt time, so a
+ * short outage does not use up every attempt. CleanupOldHealthChecksAsync purges failed rows left
  * untouched for some days. Each method creates and disposes its own context, so returned entities
  * are no longer tracked once the method ends.
  */
@@ -26,6 +29,17 @@
     /// change tracking carries over from one call to the next.
     /// </summary>
     private readonly IDbContextFactory<VelraTixDbContext> _dbContextFactory;
+
+    /// <summary>
+    /// How long a health check is held back after its first failed attempt. The delay doubles with
+    /// every further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The longest a health check is held back, however many attempts have failed.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
     public PendingHealthCheckService(
         ILogger<PendingHealthCheckService> logger,
@@ -111,6 +125,10 @@
             existingPendingHealthCheck.ManagementJson = managementJson;
             existingPendingHealthCheck.SaveToPatientRecord = saveToPatientRecord;
             existingPendingHealthCheck.UpdatedAt = DateTime.UtcNow;
+
+            // Newly cached content may well cure the last failure, so clearing the attempt time
+            // ends any retry delay and the row is due at once. The next failure sets it again.
+            existingPendingHealthCheck.AttemptedAt = default;
 
             // Reset sync status if it was failed
             if (existingPendingHealthCheck.SyncStatus == "failed")
@@ -171,18 +189,35 @@
 
         // Failed rows are left out, so a row drops out of the queue after RecordFailureAsync marks
         // it failed and returns only if it is cached again.
-        return await context.PendingHealthChecks
+        var waitingHealthChecks = await context.PendingHealthChecks
             .Where(h => h.SyncStatus == "pending" || h.SyncStatus == "partial")
             .OrderBy(h => h.CreatedAt)
             .ToListAsync();
+
+        // The doubling delay does not translate to SQL, so rows still waiting after a failure are
+        // dropped in memory. The oldest-first order is kept.
+        var now = DateTime.UtcNow;
+        var dueHealthChecks = waitingHealthChecks
+            .Where(h => IsDueForAttempt(h, now))
+            .ToList();
+
+        var heldBackCount = waitingHealthChecks.Count - dueHealthChecks.Count;
+        if (heldBackCount > 0)
+        {
+            _logger.LogDebug("[PendingHealthCheckService::GetPendingHealthChecksAsync] Holding back {HeldBackCount} of {WaitingCount} pending health checks until their retry delay has passed",
+                heldBackCount, waitingHealthChecks.Count);
+        }
+
+        return dueHealthChecks;
     }
 
     public async Task<int> GetPendingHealthChecksCountAsync()
     {
         using var context = _dbContextFactory.CreateDbContext();
 
-        // This uses the same status filter as the list query, so the count matches the list length
-        // taken at the same moment.
+        // This uses the same status filter as the list query but ignores the retry delay, so it
+        // reports everything still unsent. It can be higher than the list length while rows are
+        // held back after a failure.
         return await context.PendingHealthChecks
             .CountAsync(h => h.SyncStatus == "pending" || h.SyncStatus == "partial");
     }
@@ -276,9 +311,10 @@
             throw new InvalidOperationException($"Pending health check with ID {healthCheckId} not found");
         }
 
-        // With the default maxRetries of 5, calls one to four log attempt n/5 and the fifth call
-        // sets "failed". A row that is already failed keeps counting if called again, and a
-        // maxRetries of zero or less fails it on the first call.
+        // With the default maxRetries of 5, calls one to four log attempt n/5 with the time the
+        // next attempt is due, and the fifth call sets "failed". A row that is already failed
+        // keeps counting if called again, and a maxRetries of zero or less fails it on the first
+        // call. AttemptCount and AttemptedAt together decide how long the row is held back.
         pendingHealthCheck.AttemptCount++;
         pendingHealthCheck.AttemptedAt = DateTime.UtcNow;
         pendingHealthCheck.LastError = errorMessage;
@@ -293,8 +329,8 @@
         }
         else
         {
-            _logger.LogInformation("[PendingHealthCheckService::RecordFailureAsync] Recorded failure for health check {HealthCheckId} - attempt {AttemptCount}/{MaxRetries}",
-                healthCheckId, pendingHealthCheck.AttemptCount, maxRetries);
+            _logger.LogInformation("[PendingHealthCheckService::RecordFailureAsync] Recorded failure for health check {HealthCheckId} - attempt {AttemptCount}/{MaxRetries}, next attempt due at {NextAttemptAt}",
+                healthCheckId, pendingHealthCheck.AttemptCount, maxRetries, GetNextAttemptTime(pendingHealthCheck));
         }
 
         await context.SaveChangesAsync();
@@ -326,4 +362,54 @@
 
         return oldHealthChecks.Count;
     }
+
+    /// <summary>
+    /// Tells whether a waiting health check may be handed out for sending at the given UTC time.
+    /// </summary>
+    private static bool IsDueForAttempt(PendingHealthCheck pendingHealthCheck, DateTime now)
+    {
+        var nextAttemptAt = GetNextAttemptTime(pendingHealthCheck);
+
+        if (nextAttemptAt == null)
+        {
+            return true;
+        }
+
+        // An attempt time in the future means the clock was set back since the failure. The row is
+        // then due at once, so that it is not held until the clock catches up.
+        return now >= nextAttemptAt || now < pendingHealthCheck.AttemptedAt;
+    }
+
+    /// <summary>
+    /// Returns the UTC time from which a health check may be attempted again, or null when it has
+    /// no failed attempt to wait for.
+    /// </summary>
+    private static DateTime? GetNextAttemptTime(PendingHealthCheck pendingHealthCheck)
+    {
+        DateTime? attemptedAt = pendingHealthCheck.AttemptedAt;
+
+        if (pendingHealthCheck.AttemptCount <= 0 || attemptedAt == null)
+        {
+            return null;
+        }
+
+        return attemptedAt.Value + GetRetryDelay(pendingHealthCheck.AttemptCount);
+    }
+
+    /// <summary>
+    /// Works out the delay after the given number of failed attempts: 2, 4, 8, 16 and 32 minutes,
+    /// then one hour for every later attempt.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attemptCount)
+    {
+        var delay = FirstRetryDelay;
+
+        // Stopping at the maximum keeps a very high attempt count from overflowing the delay.
+        for (var attempt = 1; attempt < attemptCount && delay < MaxRetryDelay; attempt++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
